On the world boss result screen, the model of the top damage player disappears when that player has a mount the screen cannot display. If the mount id has no table entry, or the entry has no HD model, the model point stays empty, although a player without a mount appears there normally. The first-place spot should always feature the winner, so in these cases show the player standing alone, just like someone with no mount. The player must appear at the model point's normal size, without the riding animation. Displayable mounts should look exactly as they do now.

`LoadModel` splits on `mountId`. When it is 0, the else branch calls `ShowRoleInfo` with `OnlyRole` true, and the player model goes straight onto the host. When it is nonzero, a model is built only if `MountData` is not null and `MountData.modHD` is not null. No branch handles a failure of that inner condition, so the method ends without creating anything. The doc comment says so openly: such an id "shows no model at all".

This matters because the model point exists to present the winner. Missing mount data is no reason to hide the player, whose avatar is in `RewardInfo.aFirstPlayerAvatar` whatever the mount id is. A mount that is new in the game or has no HD asset yet is probably the usual way to get here.

The simplest way out is to make the player-only path the common ending of the method. The mount branch returns once the mount is attached to the UI manager, and every other case falls through to the same `ShowRoleInfo` call that id 0 uses today. I prefer this to a second `ShowRoleInfo` call inside the mount branch, because two copies of the call could drift apart and there would be no benefit in return.

One detail makes the fallthrough unsafe on its own. `MountData` receives the table entry even when `modHD` is null, and the field's comment says that while it is set, the character plays a drive-stand animation when it finishes loading. A player standing alone would then sit in a riding pose on nothing. So I clear `MountData` before falling through, and from then on the field describes only a mount that is actually being shown. Its comment needs to say that.

The second detail is the host's scale. The mount path overwrites `localScale` with `mod_ui_size` times 70 on each axis, and `ReleaseModel` clears the model references without putting the scale back. If the same window instance first shows a mount and later shows a player alone, that player inherits the mount's size. Whether the window is reused this way still has to be checked, but the player-only path now serves more cases, so I want it to start from the host's own scale every time.

To do that, I remember the host and its scale just before the mount resizes it, and `ReleaseModel` restores the scale and forgets the host. Since `LoadModel` calls `ReleaseModel` before building new models, each load starts from the original size. Reading the scale once when the window initialises would also be possible, but it could capture an already resized value if initialisation ran again. Saving at the point of change pairs each overwrite with one restore, and a repeated `ReleaseModel` call finds a null host and does nothing.

Take `mountId` 37 with no table entry, on a host whose own scale is 60 on each axis. Under the present lines the id is nonzero, so the else branch is skipped, and `MountData` is null, so the inner block is skipped too; the point stays empty. Under the new lines `MountData` is set to null again, which changes nothing here, and `ShowRoleInfo` runs with `OnlyRole` true at scale 60. If id 37 has an entry whose `modHD` is null, the present result is the same empty point, and the new result is the same standing player, because the entry is dropped before the player model is requested.

Now take a displayable mount with `mod_ui_size` 1.5. Both versions set the host to 105 on each axis, create the mount and attach it, and the early return keeps the player-only call from running as well. That return is essential, because without it the screen would show a standing player on top of the mount. If the next load on that host has id 0, the present code leaves it at 105, while the new code restores 60 first. Callers will notice this difference only when a host is reused.

I keep the existing null test on `modHD` as the definition of a displayable mount. Treating other unusable paths as missing would be a separate decision about the table data, and a mount whose asset fails to load after `Create` is not covered either. The step that adds the rider once the mount has loaded stays as it is.

A check in the editor should cover four inputs: id 0, an id without an entry, an entry without `modHD`, and a complete entry. The first three should give one standing player at the host's own scale with no drive-stand animation, and the last should give the mount at `mod_ui_size` times 70. Loading the complete entry and then id 0 on the same host should end at the original scale, and calling `ReleaseModel` twice in a row should leave that scale untouched.

@@ -1,6 +1,6 @@
 /*
  * Runs the world boss result screen. It fills the top player's name, union, fight and damage
- * labels, loads a 3D model of that player (on a mount when one is set), and gives two
+ * labels, loads a 3D model of that player (on a mount when one is set and can be shown), and gives two
  * WorldBossFinishTypeModel tabs the same reward info for the player and union damage rankings.
  * ShowFinished does nothing of its own unless Init has already cast UiLogic to
  * UiWorldBossFinishLogic and subscribed to its rank refresh event. Toggle clicks from either tab
@@ -87,10 +87,20 @@
         /// </summary>
         private CSpriteModel m_aRoleSpriteModel;
         /// <summary>
-        /// Mount table entry found in LoadModel; while it is set, the character plays a drive-stand
-        /// animation for that mount type when it finishes loading.
+        /// Table entry of the mount that is being shown, or null when the player stands alone; while
+        /// it is set, the character plays a drive-stand animation for that mount type when it
+        /// finishes loading.
         /// </summary>
         private MountBaseData MountData;
+        /// <summary>
+        /// Model host that LoadModel has resized for a mount, or null while the host still has its
+        /// own scale.
+        /// </summary>
+        private Transform m_aScaledModelHost;
+        /// <summary>
+        /// Scale the model host had before the mount resized it; ReleaseModel puts it back.
+        /// </summary>
+        private Vector3 m_vModelHostScale;
     
         #region NGUI基类
         /// <summary>
@@ -325,7 +335,8 @@
         #region 玩家模型载入
         /// <summary>
         /// Null models are skipped and both references plus MountData are cleared, so it can be
-        /// called repeatedly, as LoadModel does before building new models.
+        /// called repeatedly, as LoadModel does before building new models. A host that was resized
+        /// for a mount gets its own scale back.
         /// </summary>
         private void ReleaseModel()
         {
@@ -339,13 +350,19 @@
 
             m_aCarSpriteModel = null;
             MountData = null;
+
+            if (m_aScaledModelHost != null)
+                m_aScaledModelHost.localScale = m_vModelHostScale;
+
+            m_aScaledModelHost = null;
         }
 
         /// <summary>
         /// Example: mountId 0 skips the mount table and attaches the player model straight to the
         /// host. A nonzero id found with a modHD path scales the host to mod_ui_size times 70 on
         /// each axis (size 1.5 gives 105), loads the mount, and adds the player later in
-        /// OnMountModelFinish. A nonzero id with no table entry or no modHD shows no model at all.
+        /// OnMountModelFinish. A nonzero id with no table entry or no modHD is handled like mountId
+        /// 0, so the player stands alone at the host's own scale.
         /// </summary>
         private void LoadModel(int mountId,Transform m_uiModelHost)
         {
@@ -361,6 +378,10 @@
 
                 if (m_uiModelHost != null && MountData != null && MountData.modHD != null)//使用高清模型
                 {
+                    // Remembered so that ReleaseModel can undo the resize; otherwise a player shown
+                    // alone later would keep the size meant for this mount.
+                    m_aScaledModelHost = m_uiModelHost;
+                    m_vModelHostScale = m_uiModelHost.localScale;
                     m_uiModelHost.localScale = new Vector3(MountData.mod_ui_size * 70, MountData.mod_ui_size * 70, MountData.mod_ui_size * 70);
 
                     m_aCarSpriteModel = new CSpriteModel(null);
@@ -368,14 +389,17 @@
                     m_aCarSpriteModel.EventOnModelFinish += OnMountModelFinish;
                     m_aCarSpriteModel.Create("mount", MountData.modHD, false, 20);
                     BomberUiManager.Instance.Attach3DSpriteModel(UiLogic, m_aCarSpriteModel, m_uiModelHost, true);
-                }
-            }
-            else
-            {
-                // OnlyRole is true here, so the player model itself is attached to the UI manager
-                // as the shown 3D model.
-                ShowRoleInfo( m_aUiLogic.RewardInfo.aFirstPlayerAvatar, m_uiModelHost, true);
-            }
+                    return;
+                }
+
+                // The mount cannot be shown. An entry without modHD must not stay set, or the
+                // player standing alone would play the drive-stand animation.
+                MountData = null;
+            }
+
+            // OnlyRole is true here, so the player model itself is attached to the UI manager
+            // as the shown 3D model.
+            ShowRoleInfo( m_aUiLogic.RewardInfo.aFirstPlayerAvatar, m_uiModelHost, true);
 
         }
 
